The band switch can end up in a position that does not exist. A new switch starts at gear 0, so it logs an error and no band is selected. An out-of-range turn or dropdown entry is refused by the circuit but still kept as the current gear, and can be saved. After loading, the dropdown and knob are not told the restored gear. The switch should always sit in one of its six positions, starting at the first. It should keep its position when a request is invalid, open unusable stored gears at the first position, and show the same gear everywhere. The per-position repetition should go too.

The field gear is documented as running from 1 to 6, yet it starts at 0. InitCircuit finishes by calling UpdateGear, and UpdateGear treats anything below 1 as an error: it logs 挡位0错误 and returns before turning the knob or touching a cell. So every switch begins life by reporting a fault about itself, and the call at the end of InitCircuit never does anything useful.

The more serious weakness is the order of events when a gear changes. Both TrunXuanNiu and ItemGear_OnValueChanged assign gear first and leave the range check to UpdateGear. When the check fails, the circuit is left alone, but the field already holds the bad number. The header comment says AfterCircuitUpdate writes the stored values out again, so the bad number can reach the saved data as well.

Take a knob action with index 6. Today gear becomes 7, the dropdown is given whatever text the helper returns for index 6, and UpdateGear logs 挡位7错误 and stops. If the switch was in gear 3, cell 2 is still connected and the knob model still points at 72 degrees, while the field says 7. What I want is that 7 is refused before anything is assigned: the same message is logged, gear stays 3, and the dropdown and knob component are set back to index 2.

The dropdown path has the same shape. If GetStateBoDuan returns -1 for a text it does not recognise, which is probable but would need checking in the helper, gear becomes 0 and the knob component is handed -1 before UpdateGear complains. Under the new lines the knob component never sees -1, and the dropdown returns to the text for the current gear.

Start has a third gap. It copies the stored gear into the field and calls UpdateGear, which turns the model and swaps the cell, but nothing there tells the dropdown or the knob component about the restored value. The dropdown is set up in InitCircuit, before Start reads the stored gear, so with a stored 4 the model sits at 108 degrees while the dropdown still probably shows what it was created with. A later knob turn would presumably count from the component's own old index.

The common cause is that there is no single point where a gear is accepted. I add TrySetGear, which checks the range, logs the existing message and returns false on failure, and assigns the field only on success. All three sources go through it: the stored value, the knob and the dropdown. Since the field now starts at 1 and nothing else writes it, UpdateGear can rely on it and no longer needs its own checks.

I consider clamping instead, so that 7 would become 6 and 0 would become 1. That would make the switch move to a band nobody asked for when an action carries a wrong index, and it would quietly hide the mistake. Refusing with an error matches what UpdateGear already does for the circuit; I am only making the rest of the state follow the same rule. Resetting the field inside UpdateGear after a failure is no better, because by then the previous gear is lost.

For a stored value the rule gives a sensible fallback with no extra branch. Start calls TrySetGear with intDates[0], and if that is 0 or 9, the field keeps its initial 1. A stored 0 is a real case, because that is what the present default writes for a switch nobody has turned. Such a lab still logs 挡位0错误 once when it opens, then shows the first position with cells[0] connected. The slot and its meaning are unchanged, and valid stored gears come back as they do now.

That is a deliberate change in behaviour. Today, with gear 0, UpdateGear returns before RemoveCell, so none of the six cells is ever singled out. Whatever the base class does with the cells array then stands, which may well mean all six outputs are joined to the common node. A rotary switch has no such state, so starting at the first band is the reasonable reading of the 1到6 comment.

With gear starting at 1, the call at the end of InitCircuit would for the first time get past the check and touch the circuit. If the base class registers the cells after InitCircuit returns, which I think likely, cells[0] could be added twice. I therefore drop that call and let Start apply the position once, after base.Start has finished and the stored gear is known. Nothing is lost, since that call only logs an error today.

To keep the dropdown and knob component in step I add ShowGear, which sets both from gear. Start uses it after reading the stored value, and both refusal branches use it to undo what the user sees. Assigning itemGear.Value may raise OnValueChanged, as it may already in TrunXuanNiu. That is harmless here, because the text it sets belongs to a valid gear, so the handler takes the accepting branch and does not call ShowGear again. This relies on the helper's text and index functions being inverses, which the two existing paths already assume. Start also now needs the knob object to carry ElectricsDeviceXuanNiu_S, as the dropdown handler already does.

The range check needs to know how many positions there are, and that number is currently spelled out many times: 7 nodes, 6 cells built one by one, twelve assignments in Start, and six cases in the rotation switch. I introduce gearCount and gearAngle and turn these into loops and one expression. Cell i still joins node 0 to node i + 1, and the angle is (gear - 1) * 36, so gear 1 gives 0, gear 3 gives 72 and gear 6 gives 180, exactly as the cases do now. Without this, the bound in TrySetGear would be one more copy of the number to keep in agreement.

One oddity I leave alone: the rotation passes localRotation.x and localRotation.z, which are quaternion components, to Quaternion.Euler as if they were degrees. Correcting that could visibly tilt knob models that have an x or z rotation, which is a separate question from which gear is selected. The new expression reads the same two components and gives the same result.

A test should pin down a fresh switch starting in gear 1 with only cells[0] connected and no error logged, and stored gears 1, 4 and 6 restoring the matching angle, cell, dropdown text and knob index. Stored 0 and 7 should both open in gear 1. From gear 3, knob indexes -1 and 6 should log an error and leave the field, the circuit, the dropdown and the knob index on gear 3, while index 5 should move everything to gear 6. An unknown flag must still return without changing anything.

@@ -3,9 +3,10 @@
  * nodes 1 to 6. Of these, only the cell for the current gear is put back into the circuit.
  * InitCircuit builds the nodes, cells, menu and dropdown property, and registers the stored values
  * in labObj's lists. Start reads those values back into the fields and cells, and
- * AfterCircuitUpdate writes them out again. Gear changes arrive from the knob action or from
- * dropdown edits, and both paths end in UpdateGear, which turns the knob model and swaps the
- * active cell.
+ * AfterCircuitUpdate writes them out again. Gear changes arrive from the stored value, the knob
+ * action or dropdown edits. Each one has to pass TrySetGear, so gear always names a real position.
+ * Accepted changes end in UpdateGear, which turns the knob model and swaps the active cell.
+ * Refused ones leave the gear as it was, and ShowGear puts the dropdown and knob back to it.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -15,7 +16,9 @@
 {
 	#region 内部参数
 	private float resistance = 0;
-	private int gear = 0;//挡位，1到6
+	private const int gearCount = 6;//挡位数量
+	private const float gearAngle = 36f;//相邻挡位之间的旋钮角度
+	private int gear = 1;//挡位，1到6，只通过TrySetGear修改
 	private GameObject XuanNiu;
 	private ElecPropertyItemDropdown itemGear;
 	#endregion
@@ -36,21 +39,19 @@
 		labObj.labMenu.iCount = 1;
 
 		// Node 0 is the common terminal, and nodes 1 to 6 are the band outputs, one per gear.
-		nodes = new CircuitNode[7];
+		nodes = new CircuitNode[gearCount + 1];
 		for (int i = 0; i < nodes.Length; i++)
 		{
 			nodes[i] = new CircuitNode();
 		}
 
-		cells = new CircuitCell[6];
+		cells = new CircuitCell[gearCount];
 		// Cell i joins node 0 to node i+1, so gear g uses cells[g-1], and every cell shares the
 		// same resistance.
-		cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0, resistance);
-		cells[1] = new CircuitCell(nodes[0], nodes[2], CircuitCellType.R, 0, resistance);
-		cells[2] = new CircuitCell(nodes[0], nodes[3], CircuitCellType.R, 0, resistance);
-		cells[3] = new CircuitCell(nodes[0], nodes[4], CircuitCellType.R, 0, resistance);
-		cells[4] = new CircuitCell(nodes[0], nodes[5], CircuitCellType.R, 0, resistance);
-		cells[5] = new CircuitCell(nodes[0], nodes[6], CircuitCellType.R, 0, resistance);
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i] = new CircuitCell(nodes[0], nodes[i + 1], CircuitCellType.R, 0, resistance);
+		}
 
 		// Slot 0 of floatDates and intDates holds resistance and gear. Start and
 		// AfterCircuitUpdate read and write these same slots, so the order of the Add calls
@@ -62,8 +63,8 @@
 		itemGear.OnValueChanged += ItemGear_OnValueChanged;
 		itemGear.Name = "波段开关";
 		itemGear.Editable = true;
+		// The position is applied in Start, once the stored gear is known.
 		XuanNiu = transform.Find("玄钮").gameObject;
-		UpdateGear();
 	}
 
 	public override void Start()
@@ -72,20 +73,17 @@
 		// Stored values replace the defaults, and resistance is copied into both value and r of
 		// every cell so all six match.
 		resistance = labObj.floatDates[0];
-		gear = labObj.intDates[0];
-		cells[0].value = resistance;
-		cells[0].r = resistance;
-		cells[1].value = resistance;
-		cells[1].r = resistance;
-		cells[2].value = resistance;
-		cells[2].r = resistance;
-		cells[3].value = resistance;
-		cells[3].r = resistance;
-		cells[4].value = resistance;
-		cells[4].r = resistance;
-		cells[5].value = resistance;
-		cells[5].r = resistance;
-		// Runs again so that the knob angle and the connected cell follow the restored gear.
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i].value = resistance;
+			cells[i].r = resistance;
+		}
+		// A stored gear that is not a real position (older labs may hold 0) is refused, and the
+		// switch then stays in its initial gear 1.
+		TrySetGear(labObj.intDates[0]);
+		// The dropdown, the knob, the knob angle and the connected cell all follow the restored
+		// gear.
+		ShowGear();
 		UpdateGear();
 
 		SetParamText();
@@ -110,7 +108,12 @@
 		{
 			case "玄钮":
 				// index is zero-based and gear is one-based, so index 2 selects gear 3.
-				gear = index + 1;
+				if (!TrySetGear(index + 1))
+				{
+					// The knob may already hold the refused index, so it is set back.
+					ShowGear();
+					return;
+				}
 				itemGear.Value = ElecDevKaiGuanHelper.GetStateTextBoDuan(index);
 				break;
 			default:
@@ -123,46 +126,40 @@
 	}
 	#region 私有函数
 	/// <summary>
+	/// 设置挡位。超出范围时报错，并保持原挡位不变。
+	/// </summary>
+	/// <param name="newGear">新挡位，从1开始</param>
+	/// <returns>是否接受新挡位</returns>
+	private bool TrySetGear(int newGear)
+	{
+		if (newGear < 1 || newGear > gearCount)
+		{
+			Debug.LogError("挡位" + newGear + "错误");
+			return false;
+		}
+		gear = newGear;
+		return true;
+	}
+	/// <summary>
+	/// 让下拉框和旋钮显示当前挡位。
+	/// </summary>
+	private void ShowGear()
+	{
+		// Setting the dropdown may raise OnValueChanged. The text belongs to a valid gear, so the
+		// handler accepts it and does not come back here.
+		itemGear.Value = ElecDevKaiGuanHelper.GetStateTextBoDuan(gear - 1);
+		XuanNiu.GetComponent<ElectricsDeviceXuanNiu_S>().Gear = gear - 1;
+	}
+	/// <summary>
 	/// 更新电路。先移除电阻，再添加电阻，需要这么操作。
 	/// </summary>
 	private void UpdateGear()
 	{
-		// Gears outside 1 to 6 are logged and rejected before any rotation or cell change, which
-		// keeps cells[gear - 1] within the array.
-		if (gear < 1)
-		{
-			Debug.LogError("挡位" + gear + "错误");
-			return;
-		}
-		if (gear > 6)
-		{
-			Debug.LogError("挡位" + gear + "错误");
-			return;
-		}
+		// TrySetGear keeps gear between 1 and gearCount, so cells[gear - 1] is always within the
+		// array.
 		// The knob's y angle is (gear - 1) * 36 degrees: gear 1 sits at 0 and gear 6 at 180.
-		switch (gear)
-		{
-			case 1:
-				XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localRotation.x, 0, XuanNiu.transform.localRotation.z);
-				break;
-			case 2:
-				XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localRotation.x, 36f, XuanNiu.transform.localRotation.z);
-				break;
-			case 3:
-				XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localRotation.x, 72f, XuanNiu.transform.localRotation.z);
-				break;
-			case 4:
-				XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localRotation.x, 108f, XuanNiu.transform.localRotation.z);
-				break;
-			case 5:
-				XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localRotation.x, 144f, XuanNiu.transform.localRotation.z);
-				break;
-			case 6:
-				XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localRotation.x, 180f, XuanNiu.transform.localRotation.z);
-				break;
-			default:
-				break;
-		}
+		Quaternion rotation = XuanNiu.transform.localRotation;
+		XuanNiu.transform.localRotation = Quaternion.Euler(rotation.x, (gear - 1) * gearAngle, rotation.z);
 		// All six cells are removed before the selected one is added, so the previous gear's cell
 		// does not stay connected alongside the new one.
 		RunElectrics.Circuit.RemoveCell(cells);
@@ -176,8 +173,14 @@
 	{
 		// GetStateBoDuan turns the dropdown text into a zero-based index. Adding 1 gives the gear,
 		// while the knob component receives the zero-based value.
-		gear = ElecDevKaiGuanHelper.GetStateBoDuan(this.itemGear.Value) + 1;
-		this.XuanNiu.GetComponent<ElectricsDeviceXuanNiu_S>().Gear = ElecDevKaiGuanHelper.GetStateBoDuan(this.itemGear.Value);
+		int index = ElecDevKaiGuanHelper.GetStateBoDuan(this.itemGear.Value);
+		if (!TrySetGear(index + 1))
+		{
+			// The dropdown holds a text that is not a position, so it goes back to the current one.
+			ShowGear();
+			return;
+		}
+		this.XuanNiu.GetComponent<ElectricsDeviceXuanNiu_S>().Gear = index;
 		UpdateGear();
 	}
 	#endregion
